When the user leaves the splash screen mid-intro, for example by pressing Home or taking a call, the intro video keeps playing in the background. When it finishes, the app navigates onward out of sight or jumps back to the front. The intro should pause while the screen is hidden and continue when the user returns.

Today the screen starts `mPlayer` in `OnCreate` and only touches it again in three places: the tap handler, `SurfaceCreated` and `OnDestroy`, where it is released. Nothing reacts to the activity losing the foreground. If the user switches away three seconds into a clip, the muted video keeps running. When it completes, `OnCompletion` calls `VideoDone`, which starts the next activity with `NewTask | ClearTask` while the app is in the background. The user never sees the rest of the intro, and the launch can pull the app forward unexpectedly or happen where nobody sees it.

The natural hooks are the activity lifecycle callbacks. I'll override `OnPause` to pause the player if it is actually playing, and `OnResume` to start it again. A boolean field records whether the pause came from the lifecycle. Without it, `OnResume` would restart a player that was never paused, for example on the very first resume after `OnCreate`, or after the tap handler has already stopped it. Releasing the player in `OnPause` and rebuilding it later would also work, but it would lose the playback position and repeat all the asset setup. Pause and Start keep the position for free.

Edge cases follow. If opening or preparing the asset failed, `VideoDone` has already run and the player never started, so `IsPlaying` is false and nothing is paused or resumed. After a tap, `Stop` has run, so `IsPlaying` is false too. After completion the player is no longer playing either, so a later resume never replays the clip. When the user returns, the video surface is recreated and the existing `SurfaceCreated` attaches the display again, so no change is needed there. `OnDestroy` still releases the player afterwards, because `OnPause` always comes before it.

For example, the user leaves at 3s into a 6s clip. Today the clip ends in the background and `MainActivity` or `ChooseAppActivity` is launched there. With the change the clip holds at 3s, resumes on return and then routes as before. A device test should background the splash mid-clip and check that no navigation happens until it is foregrounded again.

@@ -27,6 +27,8 @@
         MediaPlayer mPlayer;
         VideoView mVideoView;
         FrameLayout mSplashLayout;
+        // True while playback is paused because the screen left the foreground.
+        bool mPausedInBackground;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -135,6 +137,29 @@
             mPlayer.Release();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Hold the intro while the screen is hidden so it does not finish and navigate
+            // in the background.
+            if (mPlayer.IsPlaying)
+            {
+                mPlayer.Pause();
+                mPausedInBackground = true;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Continue the intro from where it was paused; SurfaceCreated reattaches the display.
+            if (mPausedInBackground)
+            {
+                mPausedInBackground = false;
+                mPlayer.Start();
+            }
+        }
+
         public void OnCompletion(MediaPlayer mp)
         {
             VideoDone();
